The network diagnosis report can already be copied in a "share" form with IP addresses masked, but the trace route report cannot. Every hop address is printed in full, starting with the customer's own router and the provider's first hops, and a failure detail is printed unmasked too. Anyone pasting a trace into a support chat leaks more addressing than the masked diagnosis does. The trace report should offer the same masked form: target, hop addresses and failure detail masked the same way, and the same closing note. The plain report must stay exactly as it is today.

`Format` takes a `share` flag. When it is set, each step's `Detail` goes through `HeadlessReport.ScrubIp`, and the report ends with the line saying IP addresses are masked in this copy. `FormatTrace` has no such flag. It writes `r.Target` into the header, each non-silent hop as `{h.Ttl,2}  {h.Ms} ms  {h.Address}`, and `r.Detail` raw in the Failed line. A trace carries more addresses than the diagnosis report: the first hop is almost always the customer's LAN gateway and the next few belong to the provider. So the report that most needs masking is the one that cannot do it.

I want `FormatTrace` to take the same kind of switch. It should be an optional trailing `bool share = false`, so any existing `FormatTrace(r)` call compiles and prints the same text. The trace entry point the service exposes only returns a `TraceResult`. Formatting probably happens in the window that shows the trace, and that copy button will need wiring to pass `true` for its share variant. That is outside this file.

The masking should cover the same things `Format` covers, through the same function. `Format` scrubs every `Detail`, including things like `target:443` on the TCP step. For consistency the trace masks its header target, every hop address and the Failed detail. Whatever `ScrubIp` chooses to keep or hide, for example public versus private ranges, then applies to both reports alike, and I don't have to add a second rule in this file.

To keep the two reports from drifting, I'll put the two share-specific pieces into small private helpers next to `L`. One is `Mask(s, share)`, which returns `HeadlessReport.ScrubIp(s)` only when `share` is set. The other is `ShareNote()`, which returns the existing vi/en "masked" line. `Format` switches to both. Its `detail` computation is the same expression moved into a helper, and its closing note text is character-for-character the same, so its output does not change. I could copy the ternary and the note strings into `FormatTrace` instead. Then a later wording change to the note would need two matching edits, and that is the kind of drift I'm trying to avoid.

Silent hops stay as `*`. `RunTraceAsync` already stores a null address for every Silent probe, so there is nothing to mask, and `Mask` is only called on the non-null branch. `ScrubIp` never sees a null. `r.Detail` is never null either, because `RunTraceAsync` coalesces a missing probe detail to `""` and the property defaults to `""`. `r.Target` also defaults to `""`. The Reached, NoReply and MaxHops lines contain only counts (`n`, and `first` from `n - TraceMaxSilent + 1`), so they need no masking. I compute the masked detail once, before the switch, next to `first`, and only the Failed case uses it.

The closing note goes after the switch and before the final `TrimEnd`. That way it comes after the verdict line, as in `Format`. When `End` is null, for example when the caller formats an in-progress snapshot, the switch prints nothing, but the note is still added under share. That is correct, because the hop lines above it were masked.

Example: a trace to the usual target gives hop 1 at 192.168.1.1 in 2 ms, hop 2 silent, and hop 3 reached. Today `FormatTrace(r)` prints ` 1  2 ms  192.168.1.1`, ` 2  *`, the hop-3 line with its raw address, and "→ Reached the target in 3 hops." With the new signature, `FormatTrace(r)` prints exactly those lines. `FormatTrace(r, true)` prints ` 1  2 ms  ` followed by whatever `ScrubIp` makes of 192.168.1.1, keeps ` 2  *` unchanged, masks the hop-3 address and the header target the same way, keeps the Reached line, and ends with "(IP addresses are masked in this copy.)".

A second example: a Failed end at hop 4 whose `Detail` is an `IPStatus` name such as `DestinationHostUnreachable`. In share mode `ScrubIp` should leave text without an address alone, so the line still reads "→ Stopped at hop 4: DestinationHostUnreachable". If a detail ever carried an address, it would be masked rather than leaked.

Tests should pin several things. With `share` false the output must equal today's output for Reached, NoReply, MaxHops and Failed traces. With `share` true no raw hop address from a private range may appear, `*` lines must be untouched, and the masked note must be the last line. `Format` must give byte-identical output for both values of `share` before and after the helpers are introduced. The doc comment on `FormatTrace` gets a sentence about `share`, mirroring the one on `Format`.

@@ -54,6 +54,18 @@
 
     private static string L(string vi, string en)
         => LanguageManager.IsEnglish ? en : vi;
+
+    /// <summary>
+    /// Che IP cho bản chia sẻ. Format và FormatTrace cùng đi qua đây để hai báo cáo che
+    /// địa chỉ theo đúng một quy tắc (HeadlessReport.ScrubIp).
+    /// </summary>
+    private static string Mask(string s, bool share)
+        => share ? HeadlessReport.ScrubIp(s) : s;
+
+    /// <summary>Dòng cuối của bản chia sẻ, dùng chung cho Format và FormatTrace.</summary>
+    private static string ShareNote()
+        => L("(Đã che địa chỉ IP trong bản sao chép.)",
+             "(IP addresses are masked in this copy.)");
 
     /// <summary>
     /// A step missing from the list and a skipped step both give null, so the rules below treat
@@ -124,14 +136,13 @@
         {
             // The three marks match Ok true, false and null (skipped).
             var mark = x.Ok == true ? "✓" : x.Ok == false ? "✗" : "•";
-            var detail = share ? HeadlessReport.ScrubIp(x.Detail) : x.Detail;
+            var detail = Mask(x.Detail, share);
             var ms = x.Ms >= 0 ? $" ({x.Ms} ms)" : "";
             sb.AppendLine($"{mark} {StepName(x.Step)}{ms}{(string.IsNullOrWhiteSpace(detail) ? "" : ": " + detail)}");
         }
         sb.AppendLine(L("→ Kết luận: ", "→ Conclusion: ") + Conclusion(r));
         if (share)
-            sb.AppendLine(L("(Đã che địa chỉ IP trong bản sao chép.)",
-                            "(IP addresses are masked in this copy.)"));
+            sb.AppendLine(ShareNote());
         // TrimEnd drops the newline after the last line, so the text pastes without a blank tail.
         return sb.ToString().TrimEnd();
     }
@@ -353,20 +364,28 @@
         return result;
     }
 
-    /// <summary>Báo cáo dán hỗ trợ cho trace, giữ đủ chặng.</summary>
-    public static string FormatTrace(TraceResult r)
+    /// <summary>
+    /// Báo cáo dán hỗ trợ cho trace, giữ đủ chặng. <paramref name="share"/> che IP bằng
+    /// HeadlessReport.ScrubIp (đích, từng chặng, chi tiết lỗi) giống Format; mặc định false
+    /// nên bản thường không đổi.
+    /// </summary>
+    public static string FormatTrace(TraceResult r, bool share = false)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(L("=== DÒ ĐƯỜNG MẠNG tới " + r.Target + " (chỉ đọc) ===",
-                        "=== TRACE ROUTE to " + r.Target + " (read-only) ==="));
-        // {h.Ttl,2} right-aligns hop numbers 1–30 in a two-character column.
+        var target = Mask(r.Target, share);
+        sb.AppendLine(L("=== DÒ ĐƯỜNG MẠNG tới " + target + " (chỉ đọc) ===",
+                        "=== TRACE ROUTE to " + target + " (read-only) ==="));
+        // {h.Ttl,2} right-aligns hop numbers 1–30 in a two-character column. Silent hops have a
+        // null address and print as "*", so only real addresses go through Mask.
         foreach (var h in r.Hops)
-            sb.AppendLine(h.Address == null ? $"{h.Ttl,2}  *" : $"{h.Ttl,2}  {h.Ms} ms  {h.Address}");
+            sb.AppendLine(h.Address == null ? $"{h.Ttl,2}  *" : $"{h.Ttl,2}  {h.Ms} ms  {Mask(h.Address, share)}");
         var n = r.Hops.Count;
         // For NoReply the last six hops are silent, so this is the first of them: if silence
         // starts at TTL 4, the loop stops at TTL 9, and 9 - 6 + 1 = 4. This is only printed under
         // NoReply because the sum holds only there.
         var first = n - TraceMaxSilent + 1;
+        // Only the Failed line prints the detail; it is masked like every other detail in share mode.
+        var detail = Mask(r.Detail, share);
         switch (r.End)
         {
             case TraceEnd.Reached:
@@ -380,9 +399,13 @@
                 sb.AppendLine(L($"→ Chưa tới đích sau {n} chặng.", $"→ Target not reached after {n} hops."));
                 break;
             case TraceEnd.Failed:
-                sb.AppendLine(L($"→ Dừng ở chặng {n}: {r.Detail}", $"→ Stopped at hop {n}: {r.Detail}"));
+                sb.AppendLine(L($"→ Dừng ở chặng {n}: {detail}", $"→ Stopped at hop {n}: {detail}"));
                 break;
         }
+        // The note comes after the verdict, as in Format, and is added even when End is still
+        // null, because the hop lines above were masked either way.
+        if (share)
+            sb.AppendLine(ShareNote());
         return sb.ToString().TrimEnd();
     }
 }
